TripleNumberControl always draws the lower and upper numbers beside the actual one, and in a narrow control the three can run into each other. Users of the control need an option, ShowLimits, to show only the actual number. By default all three should still appear.

The paint handler clears the control and then draws `_left`, `_center` and `_right` unconditionally, all into the same `_rect` and told apart only by alignment. There is no setting that affects which of them appear. When the rectangle is narrow or the values are long, nothing keeps the strings apart, so the outer ones can run into the center one, which is probably the number the operator cares about most.

One way out is to have callers pass empty strings for the two limits. That discards the values just to hide them, and each caller that refreshes the numbers has to remember to do it. Whether the limits are visible is a display choice, so I prefer a boolean property on the control that leaves the three stored strings alone. It starts as true, because BaseActualCountersControl already uses this control both for its rows and for a header with "-" and "+" at the sides, and those must look as they do now. A `DefaultValue` attribute tells the forms designer that true need not be written out.

The setter has to request a repaint, otherwise a switch at run time stays invisible until something else redraws the control. I call `Invalidate` on every assignment; setting the same value again costs only a redundant repaint. Hiding needs no erasing of its own, since the handler starts with `Clear`. I keep the left, center, right drawing order, so the default path issues the same calls in the same sequence. The center number keeps its position because it still uses the full `_rect`.

With lower 10, actual 12 and upper 15, the present code draws 10, 12 and 15 every time. The new code does the same while the option is true, and draws only 12 once it is false. Setting it back to true brings 10 and 15 back without supplying them again. A test should pin down the default, the case with hidden limits, and that return. A header and its rows are separate instances, so a caller wanting both reduced has to set the option on each.

@@ -32,6 +32,24 @@
         private string _left = "0";
         private string _center = "0";
         private string _right = "0";
+        private bool _showLimits = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the lower (left) and upper (right) numbers are drawn beside
+        /// the actual (center) number. The default is <b>true</b>.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLimits {
+            get { return _showLimits; }
+            set {
+                _showLimits = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -102,10 +120,14 @@
                 // the previous numbers.
                 e.Graphics.Clear(this.BackColor);
 
-                // Write left, center and right, vertically centered.
-                e.Graphics.DrawString(_left, _font, _brush, _rect, ImagingOps.MiddleLeft);
+                // Write left, center and right, vertically centered; left and right are optional.
+                if (_showLimits) {
+                    e.Graphics.DrawString(_left, _font, _brush, _rect, ImagingOps.MiddleLeft);
+                }
                 e.Graphics.DrawString(_center, _font, _brush, _rect, ImagingOps.MiddleCenter);
-                e.Graphics.DrawString(_right, _font, _brush, _rect, ImagingOps.MiddleRight);
+                if (_showLimits) {
+                    e.Graphics.DrawString(_right, _font, _brush, _rect, ImagingOps.MiddleRight);
+                }
             } catch {
             }
         }
